Reviews on this Dutch list carry only relative dates, and many ordinary phrases are not understood. "1 dag geleden", "1 maand geleden", "2 weken geleden" and "5 uur geleden" all end up dated at the moment of the crawl, so older reviews look brand new and their date moves with every run. Please have hours, days, weeks, months and years understood, in singular and plural, also when the amount is written as "een". All reviews from one crawl should count back from the same moment. A missing or unrecognised phrase should still give the crawl time.

The site gives no absolute date, so everything depends on how well the phrase in the `datetime` attribute is read. The present code runs three separate searches per review, one for a number followed by "dagen geleden", one for "maanden geleden" and one for "jaar geleden". Each leaves its variable at 0 when it does not match, and a chain of `if` branches uses the first one that is not 0. If all three are 0, the review gets `DateTime.Now`.

The gap is in the wording of those patterns. Dutch uses "dag" and "maand" for a single unit, and the patterns accept only "dagen" and "maanden". "Jaar" happens to work for one year and for several, because Dutch normally keeps the singular after a number. Weeks and hours have no pattern at all, and an amount spelled as "een" fails on `\d+`. None of these cases is signalled; they all slide into the last branch and look like a review written this instant.

Suppose the crawl runs on 15 June 2024 at 10:00. For "1 maand geleden" the month pattern fails on the missing "en", all three values are 0, and the review is dated 15 June. With the new lines the unit is "maand", the amount is 1, and the date becomes 15 May 2024 at 10:00. For "2 weken geleden" the present result is again 15 June, and the new one is 1 June. "3 maanden geleden" gives 15 March both before and after, which is the behaviour I want to keep.

The smallest repair would be to make "en" optional in two patterns and add two more searches with two more branches. That works, but it stretches a structure that is already awkward: each unit needs its own variable, its own copy of the same long pattern and its own place in the chain, and 0 doubles as the sign for "not found". I prefer one pattern, `relativeDate`, that captures the amount and the unit together, and one method, `GetReviewDate`, that picks the calendar step from the unit. A further Dutch word then costs an alternative in the pattern and a `case` label.

I keep the pattern tied to the same `time` element and class as today, and I still allow no space between number and unit, since the present patterns use `\s*` there. Between unit and "geleden" I accept any run of whitespace instead of exactly one space, and I also tolerate whitespace before the closing quote. Every phrase that matches today therefore still matches. Case is ignored as before, so the unit goes through `ToLowerInvariant` before the `switch`. The accented spelling of "een" is written with escapes, so the source file's encoding does not matter.

The amount is optional as a group but not as text: either digits or the word must stand there. When the digits are absent the amount stays at 1, which is right for "een week geleden". If the digits are too many for an `int`, `TryParse` sets the amount to 0 and the review gets the crawl time. A phrase with 0, such as "0 dagen geleden", subtracts nothing and also gives the crawl time, just as the final branch does now. An absurd but parseable count such as "3000 jaar geleden" throws from `AddYears` today and still does; I see no reason to widen this work to cover it.

When nothing matches, the unit is an empty string and the `default` label returns the crawl time. That keeps the present fallback for a missing element and for wording such as "gisteren" or a combined "1 jaar en 2 maanden geleden". I considered leaving the date unset for those, but whoever receives the review probably expects a real date, so that would be a different decision with its own consequences.

Months and years go through `AddMonths` and `AddYears`, as they do now, and not through a fixed number of days. From 31 March 2024, "1 maand geleden" lands on 29 February, which is the usual clamping. Weeks are simply seven days each; I multiply by 7.0 because `AddDays` takes a double and a large `int` cannot overflow that way.

The clock is the other half of the problem. At present it is read again for each review, so two reviews that both say "3 maanden geleden" can differ by a tiny amount, and a crawl that passes midnight can even place them on different days. I read it once, before the loop, into `crawled_at` and pass that in. It also makes the method depend only on its two arguments. The date still shifts between crawls, since the phrase is relative; what improves is that it no longer sits at the crawl time for phrases that clearly say otherwise.

Nothing else about the review needs to move. The id and title are built from author and text, not from the date, so they stay stable. `ParseManager` creates this crawler with four arguments, and the constructor keeps that shape. I still have to check whether `ReviewFound` looks at `ReviewDate`; it probably goes by the id, but if it compares dates, the corrected values could influence which reviews count as known. If a review held several matching `time` elements, the first on the page would now win rather than days before months before years; there is probably only one per review.

A test should feed a small page through `Parse` with one review per phrase: "1 dag", "3 dagen", "een week", "2 weken", "1 maand", "3 maanden", "1 jaar" and "5 uur", each followed by "geleden". It should note the time before and after the call and check that each date falls between those two moments shifted by the expected step. Two reviews with the same phrase should have exactly equal dates, and a review with "gisteren" or without a `time` element should fall within the span of the call itself.

@@ -1,7 +1,8 @@
 /*
  * Reads reviews from a Dutch review list that gives dates only as relative phrases. Parse first
  * isolates the full reviews ol element, then matches each review li inside it. For each one it
- * converts the percentage rating and the days, months or years ago phrase. It builds a
+ * converts the percentage rating and the relative date phrase, which counts hours, days, weeks,
+ * months or years back from the moment of the crawl. It builds a
  * ProductReview whose id and title come from the author and the start of the text. New reviews go
  * into the inherited list, which is returned.
  */
@@ -16,12 +17,22 @@
 {
     internal class FiftyFiveNL : AbstractReviewCrawler
     {
+        // Matches phrases such as 3 maanden geleden, 1 dag geleden and een week geleden. The
+        // escapes spell een with accents. The amount group is only set when digits are used.
+        private static readonly Regex relativeDate = new Regex(
+            @"<time class=""review-details-value"" datetime=""\s*(?:(?<amount>\d+)|een|\u00E9\u00E9n)\s*" +
+            @"(?<unit>uur|uren|dag|dagen|week|weken|maand|maanden|jaar|jaren)\s+geleden\s*"">",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public FiftyFiveNL(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
 
         public override List<ProductReview> Parse()
         {
+            // Read once, so that equal phrases give equal dates within one crawl.
+            DateTime crawled_at = DateTime.Now;
+
             // If the ol is missing, the inner search runs on an empty string and finds nothing, so
             // the list comes back unchanged.
             foreach (var groups in Regex.Matches(Regex.Match(webData, @"<ol class=""items review-items review-items-full"" id=""reviewsModal"">(?<result>.+?)<\/ol>\s*<\/div>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, @"<li class=""item review-item"">.+?<\/div><\/li>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
@@ -33,35 +44,6 @@
                 // Integer division of the percentage drops the remainder: 60 gives 3 and 70 also
                 // gives 3.
                 points = rating / 20;
-
-                DateTime review_date = DateTime.Now;
-                // days_ago is a double because AddDays takes a double. A phrase that does not
-                // match leaves its value at 0.
-                double.TryParse(Regex.Match(matchit, "<time class=\"review-details-value\" datetime=\"\\s*(?<result>\\d+)\\s*dagen geleden\">", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out double days_ago);
-                int.TryParse(Regex.Match(matchit, "<time class=\"review-details-value\" datetime=\"\\s*(?<result>\\d+)\\s*maanden geleden\">", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out int months_ago);
-                int.TryParse(Regex.Match(matchit, "<time class=\"review-details-value\" datetime=\"\\s*(?<result>\\d+)\\s*jaar geleden\">", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out int years_ago);
-
-
-                // The first non-zero unit wins, checked in the order days, months, years, so 3
-                // maanden geleden gives now minus three months. With no phrase, or with 0 days,
-                // the date is the current time, so it changes from run to run.
-                if (days_ago != 0)
-                {
-                    review_date = DateTime.Now.AddDays(-days_ago);
-                }
-                else if (months_ago != 0)
-                {
-                    review_date = DateTime.Now.AddMonths(-months_ago);
-                }
-                else if (years_ago != 0)
-                {
-                    review_date = DateTime.Now.AddYears(-years_ago);
-                }
-                else
-                {
-                    review_date = DateTime.Now;
-                }
-
 
                 //<span class="review-author">Gereviewd door <span><span>...</span>
                 string review_author = Regex.Match(matchit, @"<span class=""review-author"">Gereviewd\s*door\s*<span>\s*<span>(?<result>.+?)<\/span>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
@@ -88,7 +70,7 @@
                     ReviewTitle = $"{review_author}-{title}",
                     ReviewBodyHtml = parseManager.CleanRemoveHtmlTags(HttpUtility.HtmlDecode(review_body)),
 
-                    ReviewDate = review_date,
+                    ReviewDate = GetReviewDate(matchit, crawled_at),
                     ReviewerName = review_author,
                     ReviewRatingPoints = points
 
@@ -103,5 +85,40 @@
 
             return _productReviews;
         }
+
+        // Counts the relative phrase of one review back from crawled_at. Without a phrase that
+        // relativeDate knows, the result is crawled_at itself, so it changes from run to run.
+        private static DateTime GetReviewDate(string matchit, DateTime crawled_at)
+        {
+            Match phrase = relativeDate.Match(matchit);
+
+            // The word een sets no amount group and counts as 1.
+            int amount = 1;
+            if (phrase.Groups["amount"].Success)
+            {
+                int.TryParse(phrase.Groups["amount"].Value, out amount);
+            }
+
+            switch (phrase.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "uur":
+                case "uren":
+                    return crawled_at.AddHours(-amount);
+                case "dag":
+                case "dagen":
+                    return crawled_at.AddDays(-amount);
+                case "week":
+                case "weken":
+                    return crawled_at.AddDays(-7.0 * amount);
+                case "maand":
+                case "maanden":
+                    return crawled_at.AddMonths(-amount);
+                case "jaar":
+                case "jaren":
+                    return crawled_at.AddYears(-amount);
+                default:
+                    return crawled_at;
+            }
+        }
     }
 }
